When a transfer moves a resident, the cell-picking rule only hashes its way to a tier and a cell number. It never looks at who already lives there. A transfer can therefore land someone in a cell whose beds are all taken, and the extra occupant gets squeezed onto the last bunk. The deal itself already overfills cells once residents wrap past the last tier, so this is a real risk.

Transfers should be able to take the current seating into account and prefer a cell with a free bunk. Callers that pass no seating should get exactly today's cells.

Reassign works out the zone of the resident's current cell and keeps the tiers from c.tierIds that lie in another zone. If there are none, it falls back to all tiers. It then hashes worldId, residentId and the seed. The remainder over pool.Length picks the tier, and the quotient modulo cellsPerTier picks the cell. That is the whole decision. Nothing in it knows about occupancy, so the chosen cell can already hold beds residents or more.

This matters in practice because the deal itself can produce full and overfull cells. Deal's own comment says that past the last tier the modulo wraps back to the first, so extra residents land in cells already dealt. ApplyOverrides also lets an override put anyone into any parsable cell. Anyone past the beds count then shares bunk beds - 1. A transfer into such a cell just adds to the crowding. The move is supposed to put someone somewhere else, and landing them on top of a pair that already fills the cell reads badly in the cell summary and in cellmate lookups.

My approach is to keep the hashed cell as the starting point and make the seating an optional last parameter of Reassign, defaulting to null. The one call site in the career session passes six arguments and still compiles against the new signature. With null seats the method returns exactly the cell it returns today. Stored games and replays that depend on today's transfers are therefore untouched until a caller opts in. I considered a separate overload. An optional parameter keeps one body and one description of the rule, and it is compatible with existing callers.

When seats are given, I probe from the hashed slot. I number every cell of the pool linearly as tier index times cellsPerTier plus the zero-based cell, starting at the hashed slot and wrapping modulo pool.Length * cellsPerTier. The first cell with fewer than c.beds occupants wins. This is deterministic, so the same world, resident, seed and seating always give the same answer. It also stays close to the hashed choice, which keeps the spread of transfers similar to today. I prefer this to re-hashing with a counter, because a linear walk is guaranteed to visit every cell of the pool exactly once and terminate. A re-hash could revisit cells and would need its own cap.

When every cell in the pool is full, there is no good answer. Returning the hashed cell would ignore the seating entirely. I keep the least crowded cell seen during the probe instead, with ties going to the earlier one in probe order. The hashed cell is the first candidate, so it wins any tie at the lowest count. With evenly overfilled cells the result is therefore the same as the plain hash. The pool-empty guard stays where it is, so an empty tier list still leaves the resident in their current cell.

Counting needs a small public helper, Occupancy. It takes the seats, a cell id and an id to ignore, and returns how many seats sit in that cell. The resident being moved is left out. Otherwise their current seat would count against their own cell, and a fallback pool that includes their zone could wrongly see that cell as full. The helper treats a null seats array or a null cell id as nobody and skips null entries. Comparison is by string equality on cellId, which is ordinal in C# and matches how CellmatesOf and ApplyOverrides group cells. The helper also has uses of its own, for example checking whether an override target is already full, which is why it is public rather than buried in Reassign.

Here is a worked example using the numbers already in the comment. A hash of 1000 over six tiers gives tier index 4 and cell index 166 % 63 = 40, so pool[4]#41. Under the present lines, and under the new lines with null seats, the answer is pool[4]#41. Now suppose seats are passed, two other residents sit in pool[4]#41, and beds is 2. The count 2 is not below 2, so the probe moves to pool[4]#42. If that cell has one or no occupants, the answer is pool[4]#42.

A second example covers a probe that crosses a tier boundary. If the hashed cell is pool[4]#63 and it is full, the next slot is 4 * 63 + 63 = 315. That is pool[5]#1, and with only one more tier beyond it the walk wraps to pool[0]#1 after pool[5]#63. Every candidate goes through CellId, which clamps into 1..cellsPerTier. The probe only produces in-range numbers anyway, so the clamp never fires, and the ids stay parseable by SplitCellId.

There are a few edge cases. The resident's own cell can be a candidate when the pool falls back to every tier, since then their zone is included. Because they are ignored when counting, they might be "moved" into the cell they are in. That is already possible today when the hash lands there, so I am not changing that property. The loop runs at most pool.Length * cellsPerTier times, which with the validated catalog is eight tiers of 63 cells. Each step scans the seats, which is cheap at the catalog's housing capacity and only happens on a transfer. The arithmetic stays well inside int.

Several comments need to follow the change. The file header says Reassign picks a new cell for a transfer, and it should say it prefers a free bunk when given the seats. The comment above Reassign needs the same addition. The worked-example comment above the hash still holds for the starting cell, and I extend it with the probing rule and a boundary example. The remark that an empty tier list leaves the resident in place stays true and stays in that comment.

Tests should cover several cases. Reassign with null seats must equal the present result for a range of seeds. With seats, a full hashed cell must advance to the next cell with a free bunk, and must cross to the next pool tier at cell 63. A fully occupied pool must return the least crowded cell, and the hashed cell on ties. The moved resident's own seat must not count toward occupancy. Occupancy itself should return 0 for null seats and skip null entries.

@@ -4,8 +4,9 @@
  * and requires exactly those tiers. Deal turns a hashed SeatingOrder into CellSeat records whose
  * cells are named by CellId strings of the form room#cell, which SplitCellId parses back.
  * ApplyOverrides layers per-resident exceptions on a copy of a deal, and Reassign picks a new cell
- * for a transfer. Drift, KnowledgeCap, Normalize and Summary work from day counts, clamping their
- * inputs to the catalog's limits first.
+ * for a transfer, preferring one with a free bunk when it is given the current seats; Occupancy
+ * counts who sits in a cell. Drift, KnowledgeCap, Normalize and Summary work from day counts,
+ * clamping their inputs to the catalog's limits first.
  */
 using System;
 using System.Collections.Generic;
@@ -199,9 +200,21 @@
                 System.Linq.Enumerable.Where(seats, s => s.id != id && s.cellId == own.cellId), s => s.id));
         }
 
+        /// <summary>
+        /// Counts the seats in cellId, leaving out ignoreId so a resident being moved does not
+        /// count against their own cell. A null seats array or cell id counts as nobody, and null
+        /// seat entries are skipped.
+        /// </summary>
+        public static int Occupancy(CellSeat[] seats, string cellId, string ignoreId)
+        {
+            if (seats == null || cellId == null) return 0;
+            return System.Linq.Enumerable.Count(seats, s => s != null && s.id != ignoreId && s.cellId == cellId);
+        }
+
         // A transfer moves you to a tier in another housing zone whenever
-        // there is one.
-        public static string Reassign(CellCatalog c, GameplayCatalog game, string worldId, string residentId, string currentCellId, string seed)
+        // there is one. Given the current seats, it also prefers a cell that
+        // still has a free bunk; without them the hashed cell is used as is.
+        public static string Reassign(CellCatalog c, GameplayCatalog game, string worldId, string residentId, string currentCellId, string seed, CellSeat[] seats = null)
         {
             // An unparsable cell id or an unknown room leaves currentZone empty, and then every
             // tier counts as elsewhere.
@@ -215,7 +228,29 @@
             // The hash picks the tier by remainder and the cell from the quotient: a hash of 1000
             // over six tiers gives pool[1000 % 6] = pool[4] and cell (166 % 63) + 1 = 41. An empty
             // tier list leaves the resident where they are.
-            return CellId(c, pool[hash % (uint)pool.Length], (int)((hash / (uint)pool.Length) % (uint)c.cellsPerTier) + 1);
+            var tierIndex = (int)(hash % (uint)pool.Length);
+            var cellIndex = (int)((hash / (uint)pool.Length) % (uint)c.cellsPerTier);
+            var chosen = CellId(c, pool[tierIndex], cellIndex + 1);
+            if (seats == null) return chosen;
+            // With seats, the hashed cell is only the starting point: cells are probed in order
+            // through the rest of its tier and on through the following tiers of the pool,
+            // wrapping to the start, until one holds fewer than beds residents besides the one
+            // moving. With 63 cells per tier a full pool[4]#41 is followed by pool[4]#42, and a
+            // full pool[4]#63 by pool[5]#1. If every cell is full, the least crowded one wins,
+            // the earliest in probe order on ties, so the hashed cell is kept when all are equal.
+            var total = pool.Length * c.cellsPerTier;
+            var start = tierIndex * c.cellsPerTier + cellIndex;
+            var best = chosen;
+            var bestCount = int.MaxValue;
+            for (var step = 0; step < total; step++)
+            {
+                var slot = (start + step) % total;
+                var candidate = CellId(c, pool[slot / c.cellsPerTier], slot % c.cellsPerTier + 1);
+                var count = Occupancy(seats, candidate, residentId);
+                if (count < c.beds) return candidate;
+                if (count < bestCount) { best = candidate; bestCount = count; }
+            }
+            return best;
         }
 
         public static CellSeat[] ApplyOverrides(CellCatalog c, CellSeat[] seats, CellOverride[] overrides)
